When an update fails before any client file is touched, its staging folder stays under Updates for good. That happens when a download errors, the connection drops, a backup copy fails, or the launcher is closed mid-download. No journal exists at that point, so nothing ever cleans the folder up. Each retry starts a fresh folder, so repeated failures can pile up gigabytes of partial downloads and backups.

Staging left by aborted attempts should be removed on the spot or at the next launch. A folder that cannot be deleted right away should not fail an otherwise good launch.

Today the only cleanup of the Updates area is tied to the journal. Recover returns at once when update-transaction.json is absent. When the journal is present, Recover rolls the client back and deletes the one folder named in it. Run deletes its work folder only on the success path, after the journal is gone. The catch around the swap delegates to Recover, which also works from the journal. Everything that goes wrong before Disk.Save writes the journal escapes all of these paths.

That window is the longest part of an update. Run creates Updates/<guid>, downloads every manifest entry into its new subfolder, then copies every existing client file into old. Any exception thrown from Net.Download or File.Copy propagates straight out of Run and leaves that folder as it is. Take a manifest of 40 files where the third download fails. Updates/<guid>/new then holds the first two files, and no journal exists. On the next launch Recover sees no journal and returns. Run picks a new GUID and starts over, and the first folder is never touched again. The same happens if the process is killed during the download loop. Validate allows up to 8 GiB in total, so each abandoned attempt can cost a lot of disk, and a flaky connection turns this into steady growth.

The fix rests on an invariant the file already has. Until the journal exists, no file under Client has changed. Once Recover has finished a rollback and deleted the journal, nothing under Updates is needed any more. So whenever Recover reaches a point with no journal, every subfolder of Updates is disposable staging. I want Recover to sweep them there, both on the early no-journal path and after a completed rollback. Run should also remove its own work folder as soon as the download or backup phase fails, so the common case is cleaned up at once rather than one launch later.

I could delete only the current work folder in Run and leave Recover alone. That misses the case where the process dies mid-download, because no catch block runs then. I could instead record the staging folder name in a file before downloading. That would be a second journal-like format with its own failure modes. Sweeping the whole Updates folder whenever no journal exists needs no new state and covers both cases.

Deleting must never hide the real error or break a good launch. In Run's catch, an exception from Directory.Delete would replace the download failure the caller is meant to see. After a successful swap, a locked leftover file would currently make Run throw even though Client is already correct and the journal is gone. So I put deletion behind a small helper. It catches IOException and UnauthorizedAccessException and reports whether it succeeded. Anything it cannot remove now, the sweep in the next Recover retries. I use the helper for the work folder after rollback in Recover, in the new catch in Run, and in the success path. The visible difference is that a cleanup failure there no longer surfaces as an exception.

To keep `existing` usable after the try, I declare it before the block as an empty array and assign it inside. Disk.Save stays after the try, outside it. If saving the journal fails, the folder is not yet covered by a journal, and the next Recover sweeps it as plain staging.

The order inside Recover matters. The sweep runs only after File.Delete(Journal), so the old backups are read before anything under Updates is removed. On the early path there is no journal at all, so nothing in staging can be needed. In Run's swap catch, Recover first restores from the journaled folder and then sweeps. That deletes the same folder plus any older strays, which is harmless.

The sweep removes only subdirectories of Updates and leaves any loose files there alone. It does nothing when Updates does not exist, which is the normal state on a fresh install. It logs how many folders were removed and how many could not be, so a player can see why disk space came back. The Quarantine folder and the client itself are outside its reach.

The header comment and the comments near the changed spots should describe the new cleanup. The existing note that the journal is written after every download and backup stays true, because that order does not change.

Tests should pin down a few things. After a Run whose manifest lists a file that cannot be downloaded, Run still throws IOException and Updates has no subfolders left. A directory planted under Updates with no journal is gone after the next Run, and Client is unchanged. With a journal present, Recover restores the backups before the sweep removes the folder. A normal successful Run still ends with an empty Updates folder and logs "Client is up to date."

@@ -1,7 +1,8 @@
 /*
  * Brings the game Client folder in line with a remote manifest before launch, using a journal so
  * an interrupted replacement can be rolled back. Run first replays any leftover journal through
- * Recover, then validates the manifest. If any file is wrong, or an unlisted .exe or .dll sits in
+ * Recover, which also clears staging folders that an aborted download or backup left under Updates,
+ * then validates the manifest. If any file is wrong, or an unlisted .exe or .dll sits in
  * the folder, every listed file is downloaded into a work folder, existing copies are backed up,
  * the journal is saved and the files are swapped in. Unlisted executables are then moved to a
  * Quarantine folder.
@@ -21,6 +22,32 @@
     private string Journal => Path.Combine(store.Root, "update-transaction.json");
 
     public Updater(Store s) { store = s; }
+
+    private string Staging => Path.Combine(store.Root, "Updates");
+
+    /// <summary>
+    /// Deletes one staging folder. A folder that cannot be removed now is left for the next
+    /// Recover to sweep, so cleanup never hides the error that caused it or fails a launch.
+    /// </summary>
+    bool TryDelete(string dir)
+    {
+        try { if (Directory.Exists(dir)) Directory.Delete(dir, true); return true; }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>
+    /// Removes every folder under Updates. Recover calls this only once no journal is left, so
+    /// nothing here is still needed to roll back a replacement.
+    /// </summary>
+    void ClearStaging()
+    {
+        if (!Directory.Exists(Staging)) return;
+        int removed = 0, left = 0;
+        foreach (var dir in Directory.GetDirectories(Staging)) { if (TryDelete(dir)) removed++; else left++; }
+        if (removed > 0) store.Log("Removed " + removed + " leftover update folder(s) from an earlier attempt.");
+        if (left > 0) store.Log("Could not remove " + left + " leftover update folder(s); they will be retried on the next launch.");
+    }
 
     public static void Validate(Manifest m, string client)
     {
@@ -52,7 +79,9 @@
     public void Recover()
     {
         store.CheckNoClient();
-        if (!File.Exists(Journal)) return;
+        // Without a journal no client file was touched, so any folder under Updates is staging
+        // from a download or backup that failed or was cut off, and can simply be removed.
+        if (!File.Exists(Journal)) { ClearStaging(); return; }
         var t = Disk.Load<Transaction>(Journal);
         string work = Disk.Under(store.Root, "Updates/" + t.Folder);
         foreach (var e in t.Files)
@@ -63,8 +92,9 @@
             if (t.Existing.Contains(e.path)) Disk.Atomic(cur, File.ReadAllBytes(Disk.Under(Path.Combine(work, "old"), e.path)));
             else if (File.Exists(cur)) File.Delete(cur);
         }
-        File.Delete(Journal); if (Directory.Exists(work)) Directory.Delete(work, true);
+        File.Delete(Journal); TryDelete(work);
         store.Log("Rolled back an interrupted update; checking release again.");
+        ClearStaging();
     }
 
     public void Run()
@@ -88,9 +118,16 @@
         if (missing.Length > 0)
         {
             string folder = Guid.NewGuid().ToString("N"); string work = Path.Combine(store.Root, "Updates", folder); Directory.CreateDirectory(work);
-            foreach (var e in missing) { store.Log("Downloading " + e.path); string u = new Uri(new Uri(store.Config.ManifestUrl), m.baseUrl ?? ".").AbsoluteUri; string url = new Uri(new Uri(u), string.Join("/", e.path.Split(new[] { '/' }).Select(Uri.EscapeDataString))).AbsoluteUri; Net.Download(url, Disk.Under(Path.Combine(work, "new"), e.path), e); }
-            var existing = missing.Where(e => File.Exists(Disk.Under(store.Client, e.path))).Select(e => e.path).ToArray();
-            foreach (var p in existing) { string back = Disk.Under(Path.Combine(work, "old"), p); Directory.CreateDirectory(Path.GetDirectoryName(back)); File.Copy(Disk.Under(store.Client, p), back); }
+            // Until the journal exists nothing in Client has changed, so a failed download or
+            // backup only needs its staging folder removed before the error goes to the caller.
+            var existing = new string[0];
+            try
+            {
+                foreach (var e in missing) { store.Log("Downloading " + e.path); string u = new Uri(new Uri(store.Config.ManifestUrl), m.baseUrl ?? ".").AbsoluteUri; string url = new Uri(new Uri(u), string.Join("/", e.path.Split(new[] { '/' }).Select(Uri.EscapeDataString))).AbsoluteUri; Net.Download(url, Disk.Under(Path.Combine(work, "new"), e.path), e); }
+                existing = missing.Where(e => File.Exists(Disk.Under(store.Client, e.path))).Select(e => e.path).ToArray();
+                foreach (var p in existing) { string back = Disk.Under(Path.Combine(work, "old"), p); Directory.CreateDirectory(Path.GetDirectoryName(back)); File.Copy(Disk.Under(store.Client, p), back); }
+            }
+            catch { TryDelete(work); throw; }
             // The journal is written after every download and backup is in place and before the
             // first client file changes, so Recover finds the backups it restores.
             Disk.Save(Journal, new Transaction { Folder = folder, Files = missing, Existing = existing });
@@ -103,7 +140,9 @@
                 File.Delete(Journal);
             }
             catch { Recover(); throw; }
-            Directory.Delete(work, true);
+            // The update is complete once the journal is gone; a staging folder that will not
+            // delete now is swept by the next Recover instead of failing the launch.
+            TryDelete(work);
         }
         // Each stray file goes into a UTC-second timestamp folder with a GUID prefix, so equal
         // names do not collide.
